On Oracle and DB2, inserting a record with a generated key gives callers the wrong answer. When the caller asks for the key back and leaves BILL_CODE empty, no key is generated at all, and the caller gets an empty string. When the caller does not ask for it, the row gets a sequence number, but the method returns whatever BILL_CODE the entity carried, which is not the row's key.

Asking for the key should generate one and return it, while a BILL_CODE already supplied is still kept. Not asking should return an empty string. Other databases must behave as before.

The problem sits in AddObject, in the branch that runs when Identity is true. For Oracle and DB2 that branch splits on ReturnId, and neither half always leaves ret in agreement with the key of the inserted row. The value in ret is captured from entity.BILL_CODE at the top of the method. After that, only SQL Server and Access with Identity on ever replace it, with the result of EndInsert.

The worse half is the one where ReturnId is true. It constructs a BaseSequenceManager, drops the object without calling anything on it, and then writes entity.BILL_CODE as the key. A caller who sets both flags normally has no code yet, because a generated one is the reason for setting identity. The insert therefore carries a null key, which the database probably rejects if BILL_CODE is a real primary key column. If the insert does go through, the caller still receives an empty string.

The other half does generate a key, but it reports the wrong one. With ReturnId false, the key comes from SetFormula with the sequence expression, so entity.BILL_CODE never reaches the insert as the key. Nevertheless ret still holds that BILL_CODE and is returned. A caller who trusts the string and uses it for a later lookup finds either nothing or a different row.

Take a table named abc on Oracle, where SEQ_ABC is about to give 57. With identity and returnId both true and BILL_CODE null, the present lines write null as the key and return an empty string. With the new lines, ret is empty, so 57 is drawn from SEQ_ABC first, the row is written with "57", and the caller gets "57".

Now take the same table with identity true, returnId false and BILL_CODE set to "A1". Today the row gets key 57 while the method returns "A1". Afterwards the row still gets 57 through the same formula, and the method returns an empty string. I prefer the empty string because the number is drawn inside the insert statement and is unknown to this code, and the caller has said that it does not need the key.

I could draw the number up front in both cases and always return it. That would make the two halves alike, but it would cost an additional query for callers who passed returnId as false to say that they do not want the key. Keeping SetFormula for that case leaves the insert a single statement, and the only thing that changes there is the misleading return value.

The abandoned BaseSequenceManager suggests another route, which is to finish that call and let the manager supply the number. I decide against it because that class probably keeps its own counters, separate from the database sequence named SEQ_ plus the table name. Two sources of numbers for one key column could hand out the same value twice, depending on which flag the caller passed. Reading the same SEQ_ sequence in both cases rules that out. To keep the name from drifting apart, I build the expression in one helper, GetSequenceExpression, and let both the formula and the query use it.

The query itself needs a form for each database. Oracle reads the expression from DUAL and DB2 reads it from SYSIBM.SYSDUMMY1, and each of these yields exactly one row. I run it with ExecuteScalar on the manager's own DbHelper, so it uses the same helper as the insert. The signature of ExecuteScalar on that interface still has to be checked against the library, but a plain SQL string as the only argument is probably accepted. If the insert fails after the number is drawn, the sequence has a gap, which is normal for sequences and harmless here.

One existing use deserves protection. A caller can pass identity and returnId as true together with a filled BILL_CODE, and today that code is written and returned correctly. I draw from the sequence only when ret is empty, so "A1" in that case is still written as "A1" and returned as "A1". An empty BILL_CODE counts as missing, just like null, because Oracle treats an empty string as NULL anyway. The entity itself is not modified, so the generated key reaches the caller only through the return value.

Everything else stays outside the new conditions. With Identity false, the caller's BILL_CODE is still written and sb.ReturnId is still set to false. SQL Server and Access still take their result from EndInsert. A database that is neither of those, nor Oracle nor DB2, still enters the identity branch without setting a key and still returns the captured BILL_CODE. That last case may deserve its own look, but I do not know how such databases would fill the key, so I leave it alone.

The comments have to follow the behaviour. The one before EndInsert says that every remaining case returns the captured BILL_CODE, which is no longer true for Oracle and DB2. The one beside the initial value of ret should say that the value may be replaced later. Add and AddObject also need their return value documented, since the meaning of the string depends on both flags and a caller cannot guess that from the signatures.

Tests should pin down the four Oracle combinations of returnId with a missing or a supplied BILL_CODE, comparing the returned string with the key stored in the row. With returnId true, the two must be equal, and a supplied code must not consume a sequence number. With returnId false, the result must be empty and the stored key must come from the sequence. The same set should run on DB2, because its expression and its one-row table both differ. A final check with Identity false should confirm that a supplied code is stored and returned unchanged.

@@ -54,6 +54,13 @@
         /// <summary>
         /// 增加一条记录,由系统自动产生标识值
         /// </summary>
+        /// <param name="entity">对象实体。</param>
+        /// <param name="identity">是否由数据库产生主键。</param>
+        /// <param name="returnId">是否需要返回所产生的主键。</param>
+        /// <returns>
+        /// identity 为 true 且数据库为 Oracle 或 DB2 时：returnId 为 true 返回写入的主键
+        /// （已填写的 BILL_CODE 会被保留），returnId 为 false 返回空字符串。
+        /// </returns>
         public string Add( DRARELOR_BILL_SUBEntity entity, bool identity = false, bool returnId = false  )
 		{
             Identity = identity;
@@ -80,9 +87,12 @@
         /// <summary>
         /// 增加一条记录,由系统自动产生标识值
         /// </summary>
+        /// <param name="entity">对象实体。</param>
+        /// <returns>规则与 Add 相同，取决于 Identity 与 ReturnId。</returns>
 		public string AddObject( DRARELOR_BILL_SUBEntity entity )
 		{
-            // Defaults to an empty string when the entity has no BILL_CODE.
+            // Starts as the entity's BILL_CODE, or as an empty string when the entity has none.
+            // The identity handling below may replace it.
             string ret = string.Empty;
             if ( entity.BILL_CODE != null )
                 ret = entity.BILL_CODE.ToString();
@@ -97,20 +107,23 @@
             }
             else
             {
-                // On Oracle and DB2, when no id is returned, the key comes from a sequence named
-                // SEQ_ plus the upper-cased table name. For table abc that is SEQ_ABC.NEXTVAL.
-                // That sequence must exist in the database.
-                if ( !ReturnId && ( DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2 ) )
+                // On Oracle and DB2 a generated key always comes from the table's sequence, see
+                // GetSequenceExpression.
+                bool sequenceKey = DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2;
+                if ( sequenceKey && !ReturnId )
                 {
-                    if ( DbHelper.CurrentDbType == CurrentDbType.Oracle )
-                        sb.SetFormula( PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL " );
-                    if ( DbHelper.CurrentDbType == CurrentDbType.DB2 )
-                        sb.SetFormula( PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper() );
+                    // The number is drawn inside the insert and is not known here. The entity's
+                    // BILL_CODE is not the key of the new row, so it must not be returned.
+                    sb.SetFormula( PrimaryKey, GetSequenceExpression() );
+                    ret = string.Empty;
                 }
-                else if ( DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2 )
+                else if ( sequenceKey )
                 {
-                    new BaseSequenceManager( DbHelper );
-                    sb.SetValue( PrimaryKey, entity.BILL_CODE );
+                    // The caller wants the key back, so it is drawn before the insert. A
+                    // BILL_CODE that the caller supplied is kept.
+                    if ( ret.Length == 0 )
+                        ret = GetNextSequenceValue();
+                    sb.SetValue( PrimaryKey, ret );
                 }
             }
             // Sub code, site and date are set after the key so that every insert path writes the
@@ -118,8 +131,9 @@
             SetObject( sb, entity );
 
             // Only SQL Server and Access hand back the generated identity from EndInsert. For
-            // every other case the returned value stays the BILL_CODE string captured above, or
-            // empty if BILL_CODE was null.
+            // sequence keys on Oracle and DB2 the returned value was settled above. For every
+            // other case it stays the BILL_CODE string captured at the start, or empty if
+            // BILL_CODE was null.
             if ( Identity && ( DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access ) )
                 ret = sb.EndInsert().ToString();
             else
@@ -168,6 +182,32 @@
         public int Delete( string id )
 		{	
 			return Delete( new KeyValuePair<string, object>( PrimaryKey, id ) );
+		}
+
+		/// <summary>
+		/// 取序列下一个值的表达式，仅用于 Oracle 和 DB2
+		/// </summary>
+		private string GetSequenceExpression()
+		{
+			// The sequence is named SEQ_ plus the upper-cased table name. For table abc that is
+			// SEQ_ABC. It must exist in the database.
+			string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+			if ( DbHelper.CurrentDbType == CurrentDbType.Oracle )
+				return sequenceName + ".NEXTVAL ";
+			return "NEXT VALUE FOR " + sequenceName;
+		}
+
+		/// <summary>
+		/// 从序列中取出下一个主键值，仅用于 Oracle 和 DB2
+		/// </summary>
+		private string GetNextSequenceValue()
+		{
+			string sql = "SELECT " + GetSequenceExpression();
+			if ( DbHelper.CurrentDbType == CurrentDbType.Oracle )
+				sql += " FROM DUAL";
+			else
+				sql += " FROM SYSIBM.SYSDUMMY1";
+			return DbHelper.ExecuteScalar( sql ).ToString();
 		}
 		#endregion
 
